Most tests press HUD and dialog buttons by path, but nothing can send a pointer-down that way. The rate dialog test has to reach into the star row by child index to preview a rating, and it only checks a single preview. Buttons that react to a press should be reachable by path too, and the star preview should be pinned for its lowest and highest values and for a press that lowers it.

Tap resolves a path by splitting at the first slash, finding the cloned root with Find, and walking the rest with transform.Find. It then sends either a click or, when up is set, a pointer-up. Pointer-down is missing. So RateDialogPreviewsRatesAndCloses sends its pointer-down straight to stars.GetChild(2) through ExecuteEvents. That is the only press in the file done by hand, and it depends on the child order instead of the names the rest of the test uses, such as Star4. The test also checks just one preview, three active stars. A preview stuck at its first value, or one that can rise but never fall, would still pass.

I will pull the path lookup out of Tap into a small helper that returns the object. I will add a Press helper that sends only a pointer-down to that object. Tap keeps its signature and behaviour: up still picks pointer-up and the default is still a click, so the calls that pass true for the pause menu button need no change. I considered turning Tap's bool into a three-way mode, but that would touch every existing call for no gain. A separate Press reads better at the call site, the way a finger rests on a star before lifting.

In the rate test, the first press moves from GetChild(2) to the path RateAppDialog/Dialog/Stars/Star3. The stars are probably named Star1 to Star5 in order, since the test already taps Star4 by name. Mapping each star to its sprite name is now needed three times, so I keep that projection in a local Func that returns an array, and I keep the original three-active expectation as it is.

Two new cases follow. Pressing Star1 after Star3 must show one StarActive and four StarInactive, so the preview follows the latest press even when it goes down. Pressing Star5 must show all five as StarActive, which covers the top of the range. The Star4 tap that comes next still has to send mark 4, open the store page, set AppRated and close the dialog within one step. This also pins down that an earlier press on a higher star does not leak into the submitted mark. The leading comment of the test has to describe the new previews, and the comment on the slash splitting moves to the lookup helper.

For example, the press on Star3 sends the same event to the same star as today. Under the present lines there is no way to express a press on Star1 by path. Under the new lines that press is expected to give StarActive followed by four StarInactive. Pressing Star5 is expected to give five StarActive. Both expectations are written as explicit arrays, so a failure shows exactly which star is wrong.

@@ -98,12 +98,26 @@
         /// </summary>
         static GameObject Find(string name) { return GameObject.Find(name + "(Clone)"); }
 
-        static void Tap(string path, bool up = false)
+        static GameObject Locate(string path)
         {
             // Splits only at the first slash: "ReviveDialog/Dialog/ForGoldBtn" finds
             // ReviveDialog(Clone), then its child path Dialog/ForGoldBtn.
             var p = path.Split('/', 2);
-            var go = Find(p[0]).transform.Find(p[1]).gameObject;
+            return Find(p[0]).transform.Find(p[1]).gameObject;
+        }
+
+        /// <summary>
+        /// Sends only a pointer-down event to the object at path, as a finger resting on it before
+        /// release. The path is read as in Tap.
+        /// </summary>
+        static void Press(string path)
+        {
+            ExecuteEvents.Execute(Locate(path), new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        }
+
+        static void Tap(string path, bool up = false)
+        {
+            var go = Locate(path);
             // With up set, a pointer-up event is sent instead of a click; the pause menu button is
             // pressed this way.
             if (up) ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
@@ -333,17 +347,24 @@
         [Fact]
         public void RateDialogPreviewsRatesAndCloses()
         {
-            // Pressing down on the third star previews three active stars. Tapping Star4 sends
-            // mark 4, opens the store page, sets AppRated to 1 and closes the dialog within one
-            // step. A second dialog closed with its button sends the close event.
+            // Pressing down on the third star previews three active stars, then the first star
+            // previews one and the fifth all five. Tapping Star4 sends mark 4, opens the store
+            // page, sets AppRated to 1 and closes the dialog within one step. A second dialog
+            // closed with its button sends the close event.
             GameData.GetGameData().CurrentProgress = 13;
             var prefab = Resources.Load<GameObject>("Prefabs/UI/RateAppDialog");
             var dialog = Object.Instantiate(prefab);
             Engine.Step();
             Assert.True(Sent("Rating_Open_Story_13"));
             var stars = dialog.transform.Find("Dialog/Stars");
-            ExecuteEvents.Execute(stars.GetChild(2).gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
-            Assert.Equal(new[] { "StarActive", "StarActive", "StarActive", "StarInactive", "StarInactive" }, stars.Cast<Transform>().Select(s => s.GetComponent<UnityEngine.UI.Image>().sprite.name));
+            System.Func<string[]> shown = () => stars.Cast<Transform>().Select(s => s.GetComponent<UnityEngine.UI.Image>().sprite.name).ToArray();
+            Press("RateAppDialog/Dialog/Stars/Star3");
+            Assert.Equal(new[] { "StarActive", "StarActive", "StarActive", "StarInactive", "StarInactive" }, shown());
+            // The preview follows the latest press, down to one star and up to all five.
+            Press("RateAppDialog/Dialog/Stars/Star1");
+            Assert.Equal(new[] { "StarActive", "StarInactive", "StarInactive", "StarInactive", "StarInactive" }, shown());
+            Press("RateAppDialog/Dialog/Stars/Star5");
+            Assert.Equal(new[] { "StarActive", "StarActive", "StarActive", "StarActive", "StarActive" }, shown());
             Tap("RateAppDialog/Dialog/Stars/Star4");
             Engine.Step();
             Assert.True(dialog == null);
